Every tick the collision pass tests each registered object against every other object in the graph to find what it overlaps. The cost grows with the square of the object count, so a scene with a few hundred objects spends most of the tick on pairs that are nowhere near each other.

The pass should only test objects that are near each other. Collision and trigger handlers must still get the same overlaps in the same order as today. An object added during the pass must still be findable by objects processed after it. A removed object must no longer be found.

One difference is acceptable. An object that a handler moves without touching it may only be found at its new place once it is filed again.

Right now `_FindOverlaps` is a plain `_objects.FindAll` with an axis-aligned bounds test. `_UpdateObjects` calls it once for every object that is registered and not marked for delete. That makes n−1 tests per object and about n² per tick, even when the objects are spread across a large world and only a few of them touch. The test itself is cheap. The problem is the number of pairs it runs on.

A uniform grid fits this well. The graph already knows each object's `Position` and `Size`, and those are exactly what the existing overlap test uses. If every object is filed in each square cell its bounds touch, two objects can only pass the strict `<` test if their bounds share some point, and so they share a cell. The candidates for an object are then the objects filed in its own cells. Each candidate still goes through the unchanged test, so the grid can only remove pairs that would have failed anyway.

I keep the test itself intact by moving it into a static `_Overlaps` helper. It has the same conditions as today: not itself, not `MarkForDelete`, `ObjectType.Test(objectTypes)`, and the two half-extent comparisons. `_FindOverlaps` uses that helper in two ways. It uses it on the grid candidates, and also in a `FindAll` fallback that is the old full scan.

Order matters. `FindAll` returns matches in `_objects` order, and `_ProcessOverlaps` on the collision component and on the trigger probably relies on that order, for example when the first hit wins. Collecting candidates cell by cell would mix that order up. So when the grid is built, each object gets a number in graph order, kept in `_order`, and the found list is sorted by that number before it is returned. `AddObject` appends to `_objects`. An object added during the pass therefore gets the next number from `_nextOrder`, and it sorts last, just as it would be last in a `FindAll`. Removals shift list indices but keep the relative order of what remains, so the numbers stay valid.

The pass can change the graph while it runs. Today `_FindOverlaps` reads the live list, so an object added by a handler is a candidate for every object processed after it, and a removed one is no longer a candidate. For the grid to match, `AddObject` files the new object when a pass is in progress. `RemoveObject` drops the object from `_order`, and the query only accepts candidates still in `_order`. I don't remove objects from their cells. The `_order` check is enough, and it saves remembering which cells each object went into. Calling `_order.Remove` outside a pass is harmless because the dictionary is empty then.

Positions can also change during the pass, probably when a collision response pushes things apart. The querying object's own cell range is worked out fresh from its current bounds, so that side is always current. The danger is a candidate that moved after it was filed. After an object's collision and trigger run, I file that object again, and also each object in its overlap list, at the places where they now stand. I never unfile them. Leftover entries in old cells only produce extra candidates, and the bounds test rejects those. This covers the usual push case. It does not cover a handler that moves some unrelated object, which is the limitation the task accepts.

Some objects cannot be filed sensibly: a huge background, a NaN or infinite position, or a negative size where the high cell lands below the low one. `_CellRange` reports failure in these cases. It fails when the range is reversed, when it spans more than `MaxCellsPerObject` cells, or when the low cell is beyond 1e9 in magnitude. NaN fails every comparison, so it ends up there too. The 1e9 limit together with the cell limit keeps the casts to int in range. If filing fails, `_File` turns the grid off for the rest of the pass, and every query falls back to the full scan. That gives exactly today's results instead of guessed ones. A query for an object whose own range fails also falls back to the full scan. I considered a separate list of oversized objects that every query checks. I chose the switch instead because it is smaller and cannot be wrong. The cost is that one enormous object costs the whole tick its speed-up, and `MaxCellsPerObject` at 256 makes that rare.

The cell size is a private constant of 32 world units. I pick it as a reasonable default for typical sprite sizes. It is not a public setting, so no caller or saved data depends on it. Cell keys pack the two ints into a long, with x shifted up 32 bits and y zero-extended through `uint`, so negative coordinates map to distinct keys. A cell can receive the same object twice when it is refiled, so `_File` checks `Contains` before adding, and the query skips candidates it has already found.

The grid is rebuilt from scratch after `UpdateSpatialData` on every tick and cleared at the end of the collision loop. Nothing lasts between ticks. If a handler throws halfway through, the next tick's rebuild clears the leftover state anyway. While `_cellsLive` is false, `AddObject` does no filing. `_Sort`, `Objects`, and the add and remove calls keep their signatures and visible effects. The engine component still calls `_UpdateObjects(dt)` as before, and the tests still read `Objects` and call `_Sort`. I update the summaries of `_UpdateObjects` and `_FindOverlaps` to describe the grid and the order guarantee.

Example: A is at (0,0) and B is at (100,0), both 10 by 10. With 32-unit cells, A's x range is floor(−5/32) = −1 to floor(5/32) = 0. B's is floor(95/32) = 2 to floor(105/32) = 3. They share no cell, so B is never tested for A. The old scan tested it and rejected it because |100| < 10 is false. Now add D at (8,0), size 10. Its x range is 0 to 0 and its y range is −1 to 0, so it shares cells with A and gets tested. |8| < 10 and |0| < 10 both hold, so D is found, just as the old scan finds it.

A 10000 by 10000 object spans cells −157 to 156 on each axis. That is 314 × 314 cells, far above 256, so that tick falls back to the old full scan and the results are identical to today's.

Tests should compare the overlap lists against a brute-force `FindAll`. They should include objects at negative coordinates, objects straddling cell edges, and touching edges, which the strict test rejects. They should check the order, not just the contents. They should check that an object added from a handler is found by objects later in the graph and that a removed one is not. A pushed object should be found at its new place. The fallback for huge or NaN-positioned objects should also be covered.

@@ -38,11 +38,21 @@
         public void AddObject(T2DSceneObject obj)
         {
             _objects.Add(obj);
+
+            // Added during a collision pass: objects still to come in the pass must be able to find it.
+            if (_cellsLive)
+            {
+                _order[obj] = _nextOrder++;
+                _File(obj);
+            }
         }
 
         public void RemoveObject(T2DSceneObject obj)
         {
             _objects.Remove(obj);
+
+            // A collision pass in progress must no longer find it.
+            _order.Remove(obj);
         }
 
         /// <summary>
@@ -64,7 +74,9 @@
 
         /// <summary>
         /// Moves each unmounted object by its velocity over dt seconds, puts mounted objects at
-        /// their mounts, then lets each object's collision and trigger see what it overlaps.
+        /// their mounts, then lets each object's collision and trigger see what it overlaps. For
+        /// that pass the objects are filed in a grid of CellSize cells, so each object is only
+        /// tested against the objects sharing a cell with it.
         /// </summary>
         internal void _UpdateObjects(float dt)
         {
@@ -79,6 +91,17 @@
             foreach (T2DSceneObject obj in _objects)
             {
                 obj.UpdateSpatialData();
+            }
+
+            // File every object in the grid, numbered in the graph's order, for the collision pass.
+            _cells.Clear();
+            _order.Clear();
+            _nextOrder = 0;
+            _cellsLive = true;
+            foreach (T2DSceneObject obj in _objects)
+            {
+                _order[obj] = _nextOrder++;
+                _File(obj);
             }
 
             foreach (T2DSceneObject obj in _objects.ToArray())
@@ -96,20 +119,119 @@
                 {
                     trigger._ProcessOverlaps(overlaps);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The objects of the given types, not marked for delete, whose bounds overlap obj's.
+
+                // Collision responses move obj and what it touched; file them where they stand now.
+                _File(obj);
+                foreach (T2DSceneObject other in overlaps)
+                {
+                    _File(other);
+                }
+            }
+
+            _cellsLive = false;
+            _cells.Clear();
+            _order.Clear();
+        }
+
+        /// <summary>
+        /// The objects of the given types, not marked for delete, whose bounds overlap obj's, in the
+        /// graph's order. Only objects filed in the cells obj touches are tested, unless the grid is off.
         /// </summary>
         List<T2DSceneObject> _FindOverlaps(T2DSceneObject obj, TorqueObjectType objectTypes)
         {
-            return _objects.FindAll(delegate(T2DSceneObject other)
-            {
-                return other != obj && !other.MarkForDelete && other.ObjectType.Test(objectTypes)
-                        && Math.Abs(other.Position.X - obj.Position.X) < (other.Size.X + obj.Size.X) / 2
-                        && Math.Abs(other.Position.Y - obj.Position.Y) < (other.Size.Y + obj.Size.Y) / 2;
-            });
+            int minX, minY, maxX, maxY;
+            if (!_cellsLive || !_CellRange(obj, out minX, out minY, out maxX, out maxY))
+            {
+                return _objects.FindAll(delegate(T2DSceneObject other) { return _Overlaps(obj, other, objectTypes); });
+            }
+
+            List<T2DSceneObject> found = new List<T2DSceneObject>();
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    List<T2DSceneObject> cell;
+                    if (_cells.TryGetValue(((long)x << 32) | (uint)y, out cell))
+                    {
+                        foreach (T2DSceneObject other in cell)
+                        {
+                            if (_order.ContainsKey(other) && !found.Contains(other) && _Overlaps(obj, other, objectTypes))
+                            {
+                                found.Add(other);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Keep the order a full scan of the graph would give.
+            found.Sort(delegate(T2DSceneObject a, T2DSceneObject b) { return _order[a].CompareTo(_order[b]); });
+            return found;
+        }
+
+        static bool _Overlaps(T2DSceneObject obj, T2DSceneObject other, TorqueObjectType objectTypes)
+        {
+            return other != obj && !other.MarkForDelete && other.ObjectType.Test(objectTypes)
+                    && Math.Abs(other.Position.X - obj.Position.X) < (other.Size.X + obj.Size.X) / 2
+                    && Math.Abs(other.Position.Y - obj.Position.Y) < (other.Size.Y + obj.Size.Y) / 2;
+        }
+
+        /// <summary>
+        /// The cells obj's bounds touch. False if that is more than MaxCellsPerObject cells or the
+        /// bounds cannot be counted (a NaN, infinite or reversed range fails the checks).
+        /// </summary>
+        static bool _CellRange(T2DSceneObject obj, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            double loX = Math.Floor((obj.Position.X - obj.Size.X / 2) / CellSize);
+            double loY = Math.Floor((obj.Position.Y - obj.Size.Y / 2) / CellSize);
+            double hiX = Math.Floor((obj.Position.X + obj.Size.X / 2) / CellSize);
+            double hiY = Math.Floor((obj.Position.Y + obj.Size.Y / 2) / CellSize);
+            bool ok = hiX >= loX && hiY >= loY && (hiX - loX + 1) * (hiY - loY + 1) <= MaxCellsPerObject
+                    && Math.Abs(loX) < 1e9 && Math.Abs(loY) < 1e9;
+
+            minX = ok ? (int)loX : 0;
+            minY = ok ? (int)loY : 0;
+            maxX = ok ? (int)hiX : -1;
+            maxY = ok ? (int)hiY : -1;
+            return ok;
+        }
+
+        /// <summary>
+        /// Files obj in every cell its bounds touch. An object that cannot be filed turns the grid
+        /// off, and every query for the rest of the pass tests all objects instead.
+        /// </summary>
+        void _File(T2DSceneObject obj)
+        {
+            int minX, minY, maxX, maxY;
+            if (!_cellsLive)
+            {
+                return;
+            }
+
+            if (!_CellRange(obj, out minX, out minY, out maxX, out maxY))
+            {
+                _cellsLive = false;
+                return;
+            }
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    long key = ((long)x << 32) | (uint)y;
+                    List<T2DSceneObject> cell;
+                    if (!_cells.TryGetValue(key, out cell))
+                    {
+                        cell = new List<T2DSceneObject>();
+                        _cells.Add(key, cell);
+                    }
+
+                    if (!cell.Contains(obj))
+                    {
+                        cell.Add(obj);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -117,6 +239,14 @@
         #region Private, protected, internal fields
 
         List<T2DSceneObject> _objects = new List<T2DSceneObject>();
+
+        const float CellSize = 32.0f;
+        const int MaxCellsPerObject = 256;
+
+        Dictionary<long, List<T2DSceneObject>> _cells = new Dictionary<long, List<T2DSceneObject>>();
+        Dictionary<T2DSceneObject, int> _order = new Dictionary<T2DSceneObject, int>();
+        int _nextOrder;
+        bool _cellsLive;
 
         #endregion
     }
